The study file builder tracks each plate only by its saved name, the plate name with a dash and a GUID appended. Everything else is derived from that string. Plate and RunName repeat the same prefix search. Write recovers the plate name by cutting at the last dash, and the run file name is rebuilt in three places. The prefix search can also pick the wrong plate: asking for "A" matches a plate named "A-B". Please keep each plate's name, saved name and run file together, and make Plate and RunName match the name exactly.

Today `_runs` is a list of key–value pairs. The key is the saved name, built in Run as the plate name plus a dash plus a GUID in "N" format. The value is the `RunFile`. The plate name itself is not kept anywhere in that list. It lives only as the key of `_wells`, and every other place that needs it has to work it back out of the saved name.

That shows up in several places. Plate and RunName both run `_runs.Single(run => run.Key.StartsWith(name + "-"))` and differ only in whether they return `.Value` or `.Key`. Write looks up a plate's wells with `_wells[run.Key.Substring(0, run.Key.LastIndexOf('-'))]`. That works only because a GUID in "N" format has no dashes, so the last dash is always the one Run added. The expression `run.Key + ".ecod"` is written out three times: once where the run file is saved, once where it goes into the zip, and once in Dispose, where the extracted copy is deleted from the temp folder. Those three names must agree, and nothing but repetition keeps them in step.

The prefix match also has a real weakness. The comment claims it keeps "Plate" apart from "Plate2", and it does. It does not keep "A" apart from "A-B". With only a plate "A-B", `Plate("A")` succeeds and returns the wrong run file, because "A-B-<guid>" starts with "A-". With plates "A" and "A-B", `Plate("A")` throws from Single, because both keys match. Test plates are named freely, for example with tuple items in the analysis tests, so a dash in a name is not far-fetched.

I want one small private type that holds what Run creates: the plate name as the tests pass it, the saved name, and the run file. The saved name is built in its constructor, so the "name, dash, GUID" rule is written once. A property gives the `.ecod` file name, so the folder, the zip and the temp-folder cleanup all read it from the same place. `_runs` becomes a list of these, still in insertion order, so Write saves and zips the runs in the same order as now. A single private lookup then serves both Plate and RunName, comparing `run.Name == name` exactly.

I considered folding `_wells` into the same type as well, since it is also per plate. I am leaving it as it is. If Run is called twice with the same name, the second call currently replaces `_wells[name]`, and both runs then write that second layout. Folding the wells into the per-plate object would give the first run its own empty layout instead. That is a behaviour change this refactor does not need, so `_wells` stays keyed by plate name, and Write reads it with `_wells[run.Name]`. Its doc comment, "plate name without the suffix", stays accurate. Well is untouched, so laying a well on a plate Run never saw still throws from the dictionary as before.

I also considered keeping the prefix match and only pulling it into a helper. That would remove the duplication but keep the dash problem, and the stored name makes exact matching free. So exact matching is the one outward difference, and it is a correction. Every current caller uses names like "Plate", with no other plate sharing a "Plate-" prefix. For those, `Single` finds the same entry either way. Calling Run twice with one name still makes Plate and RunName throw, because exact matching also finds two entries. The comment about "Plate" and "Plate2" has to go, since it describes the old mechanism; I will say instead that the match is on the name as given.

Here are two examples. After `Run("Plate")` and `Run("Plate2")`, `Plate("Plate")` returns the first run file under the old lines and under the new lines alike. After `Run("A")` and `Run("A-B")`, the old `Plate("A")` throws InvalidOperationException because two keys start with "A-", and `RunName("A")` throws too. The new lookup returns the run file and saved name of "A". With only `Run("A-B")`, the old `Plate("A")` quietly returns the "A-B" run, and the new one throws, which is what a missing plate should do.

Write is otherwise unchanged. For a plate "Plate" with key "Plate-0123…", the old Substring yields "Plate" and the new `run.Name` is "Plate", so the same 48 react elements are written. The run element's id is still the saved name. The zip still holds the study XML first and then each run file at the root under the same file names, so Study.Open extracts the same files to the temp folder. Dispose still deletes the folder, the study file and each run's `.ecod` in the temp folder, now using the shared file name.

The nested type has to avoid clashing with the outer class's names. The outer class already has methods named Plate and Run, so I call the type PlateRun. Its run-file property is named RunFile after its type, which C# allows. I avoid calling it File, so that any future use of File inside the type still means System.IO. The type needs no new imports, since Guid is already in scope.

A test worth adding elsewhere would lay out two plates whose names share a dashed prefix, such as "A" and "A-B". It should check that `Plate("A")` and `RunName("A")` pick the first plate, and that the written study opens with both runs and their own layouts. The existing view-model and analysis tests should pass unchanged, since none of them rely on prefix matching.

@@ -41,10 +41,9 @@
         private readonly enumExperimentType _experimentType;
         private readonly StringBuilder _items = new StringBuilder();
         /// <summary>
-        /// A list keeps the runs in the order they were added, and Write saves them in that order;
-        /// each key is the plate's saved name.
-        /// </summary>
-        private readonly List<KeyValuePair<string, RunFile>> _runs = new List<KeyValuePair<string, RunFile>>();
+        /// A list keeps the runs in the order they were added, and Write saves them in that order.
+        /// </summary>
+        private readonly List<PlateRun> _runs = new List<PlateRun>();
         /// <summary>
         /// Keyed by plate name without the suffix, then by well index, holding that well's react
         /// XML.
@@ -106,7 +105,7 @@
             {
                 run.AddMeltStage();
             }
-            _runs.Add(new KeyValuePair<string, RunFile>(name + "-" + Guid.NewGuid().ToString("N"), run));
+            _runs.Add(new PlateRun(name, run));
             // Starts an empty layout for the plate; wells never laid are written blank by Wells.
             _wells[name] = new Dictionary<int, string>();
             return run;
@@ -115,15 +114,22 @@
         /// <summary>The run file of a plate, for more curves.</summary>
         public RunFile Plate(string name)
         {
-            // Matching on the name plus a dash keeps "Plate" apart from "Plate2", since
-            // "Plate2-..." does not start with "Plate-".
-            return _runs.Single(run => run.Key.StartsWith(name + "-")).Value;
+            return Find(name).RunFile;
         }
 
         /// <summary>The saved name of a plate.</summary>
         public string RunName(string name)
         {
-            return _runs.Single(run => run.Key.StartsWith(name + "-")).Key;
+            return Find(name).Key;
+        }
+
+        /// <summary>
+        /// The plate added by Run under this name. The match is on the name as given, so "A" is
+        /// kept apart from "A2" and from "A-B" alike.
+        /// </summary>
+        private PlateRun Find(string name)
+        {
+            return _runs.Single(run => run.Name == name);
         }
 
         /// <summary>Lays one slot per target into a well of a plate (index 0 = A1).</summary>
@@ -167,11 +173,11 @@
             var runs = new StringBuilder();
             foreach (var run in _runs)
             {
-                run.Value.Write(Path.Combine(_folder, run.Key + ".ecod"));
+                run.RunFile.Write(Path.Combine(_folder, run.FileName));
                 runs.AppendFormat(
                     "    <run id=\"{0}\" start=\"2011-02-03T10:00:00\" finish=\"2011-02-03T11:00:00\" computer=\"PC\" ecoversion=\"4.1\" intrumentId=\"ECO-1\" instrumentVersion=\"1.0\" roxNormalization=\"false\" motherPlate=\"false\">\n" +
                     "      <thermalCyclingConditions id=\"0\" />\n{1}    </run>\n",
-                    run.Key, Wells(_wells[run.Key.Substring(0, run.Key.LastIndexOf('-'))]));
+                    run.Key, Wells(_wells[run.Name]));
             }
             var melt = HasMelt
                 ? "    <step type=\"MELT_CURVE\" stage=\"2\" collectRamp=\"true\" collectHold=\"false\"><nr>3</nr><description>Melt</description><temperature><temperature>95</temperature><duration>15</duration></temperature></step>\n"
@@ -196,7 +202,7 @@
                 zip.AddFile(xmlPath, string.Empty);
                 foreach (var run in _runs)
                 {
-                    zip.AddFile(Path.Combine(_folder, run.Key + ".ecod"), string.Empty);
+                    zip.AddFile(Path.Combine(_folder, run.FileName), string.Empty);
                 }
                 zip.Save(studyPath);
             }
@@ -225,7 +231,7 @@
             File.Delete(Path.Combine(Path.GetTempPath(), _studyName));
             foreach (var run in _runs)
             {
-                File.Delete(Path.Combine(Path.GetTempPath(), run.Key + ".ecod"));
+                File.Delete(Path.Combine(Path.GetTempPath(), run.FileName));
             }
         }
 
@@ -240,5 +246,29 @@
         {
             return value ? "true" : "false";
         }
+
+        /// <summary>A plate added by Run: its name as the tests give it, its saved name and its run file.</summary>
+        private class PlateRun
+        {
+            public PlateRun(string name, RunFile runFile)
+            {
+                Name = name;
+                Key = name + "-" + Guid.NewGuid().ToString("N");
+                RunFile = runFile;
+            }
+
+            public string Name { get; private set; }
+
+            /// <summary>The saved name: the plate name plus a dash and a GUID.</summary>
+            public string Key { get; private set; }
+
+            public RunFile RunFile { get; private set; }
+
+            /// <summary>The run file's name, the same in the folder, the zip and the temp folder.</summary>
+            public string FileName
+            {
+                get { return Key + ".ecod"; }
+            }
+        }
     }
 }
